On the historical trade order screen, the rows, the pages and the exported report can each come from different conditions. Paging and export both read the filter boxes as they stand at that moment, so editing or resetting a filter after a search silently changes what page 2 or the report contains. Answers that arrive late from an earlier request also overwrite the grid. Paging and export should stay with the conditions of the last search until the user searches again. Any late answer or error from a superseded request should be ignored.

The screen treats its filter boxes as if they were the search. GetConditions reads StrtValDt, SelectedTrader and the rest directly from the view model, and both SetOrderData and ExportAction call it when they run. OnCurrentPageAction simply calls SetOrderData, so turning a page is really a new search that happens to start at another page. Nothing records which conditions produced the rows in the grid.

A concrete case shows the effect. The user searches with StrtValDt at 1 March 2024, so the conditions carry "20240301". They then change the box to 1 April 2024 without searching, and go to page 2. Under the present lines, page 2 is requested with "20240401", so it is the second page of a result whose first page the user has never seen. An export at that point also sends "20240401", while the rows from the March search may still be on screen.

ResetAction makes this easier to hit. It only clears the filters and leaves the rows alone, which is sensible in itself. But turning a page after a reset now queries with no conditions at all, and the grid jumps from a narrow result to the whole history without anyone pressing search.

The second weakness is ordering. SetOrderData starts a background query each time and posts its answer to the UI thread unconditionally. If page 2 is slow and the user moves on to page 3, the page 2 answer can land last, and it then replaces both the page info and the rows. The failure branch has the same flaw: an old request that fails sets IsNodata and opens an error dialog over a newer request that may be fine.

IsNodata suffers even when answers arrive in the right order. It is set to false when a request starts and to true when an answer is empty, but the branch that assigns rows never sets it back. Suppose an empty first answer lands after the second request has started and before its rows arrive. The flag goes true, the rows then appear, and the no-data state stays on above a full grid. Dropping the superseded answer removes that case without touching the flag logic itself.

There is also a smaller race in the page number. CurrentPageSize is read inside the background lambda, not before it. Two quick page changes can therefore both read the later value, or read it while the UI thread is changing it. The filter conditions are already built before the task starts, and the page number belongs with them.

My approach is to make a search a fixed thing. SearchAction copies the filter values into a small read-only object and keeps it in appliedFilter. Paging and export build their conditions from that object, and only SearchAction replaces it. With the March example, page 2 and the report both send "20240301" until the user searches again, and after that both send "20240401".

I considered keeping the QueryHistoryOrdConditions instance itself instead of a separate copy. It would be shorter, but the same mutable request object would then be handed to the background query and to the export, possibly at the same time, and I would have to check that neither call changes it. Building a fresh request from read-only values each time avoids the question. The mapping moves along unchanged: the same yyyyMMdd text, null for an unset date, the same one-element groups for trader, variety and direction, and the day bounds passed through as raw text.

Another option is to re-run the search whenever a filter changes, so that the boxes and the grid never disagree. That would send a request for each edited field and make the search button pointless. Disabling paging and export after an edit would be consistent too, but it takes away something the user can reasonably want, namely to keep reading the result already found.

For late answers I use a counter, querySerial. SetOrderData increments it on the UI thread and keeps its own value, and each callback compares the two before doing anything. If page 2 runs as request 2 and page 3 as request 3, the page 2 callback finds 2 against 3 and returns, so neither the page info nor the rows move. Both the increment and the comparison happen on the UI thread, so no lock is needed. Real cancellation would save server work, but the business call takes no token here, and ignoring the answer is enough for the screen to be right.

Ignoring a superseded failure deserves a thought, because it means one error is not shown. I think that is correct. The user has already asked for something else, and if the fault is a real one, the newer request most likely fails as well and reports it. The latest request keeps its present behaviour in full: an error sets IsNodata and opens the dialog with MM0004.

There is one gap to cover: paging or export before any search has been made. In that case appliedFilter is null, and I fall back to the filters as they are now, which is what happens today. The fallback does not store its copy, so an export made that early does not pin the conditions for later. A search that fails still counts as the last search, so paging afterwards retries the same conditions and does not pick up half-edited ones.

The change users will notice is in export. Someone who edits the boxes and exports without searching now gets the report for the last search, not for the boxes. That is the intent, since the report then matches the grid, but the comments on ExportAction and ResetAction have to say so. The public properties and commands keep their names, and the screen is still created through a constructor without arguments, so the factory that builds it is unaffected.

A test should pin down four things: that paging after a filter edit and after a reset sends the conditions of the last search, that a new search picks up the edited values, that export follows the same rule, and that when two requests finish in reverse order only the later one sets the rows, the page info and IsNodata. The last one should also be run with the older request throwing, to show that no dialog opens. This probably needs a stand-in for the business object and a controllable dispatcher.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged search of historical trade orders. ViewLoaded fills the trader, term-variety and
- * trade-type lists, then runs a first search. SearchAction sets CurrentPageSize to 1 and calls
- * SetOrderData. SetOrderData builds the conditions from the filter properties on the UI thread,
- * queries capitalOfferBusiness on a pool task, then posts the page info and rows back through
- * DispatcherHelper. Base-class paging re-enters SetOrderData. ResetAction only clears the filters,
- * and ExportAction sends the same conditions to the server for a report file.
+ * trade-type lists, then runs a first search. SearchAction copies the filter properties into
+ * appliedFilter, sets CurrentPageSize to 1 and calls SetOrderData. SetOrderData builds the
+ * conditions from appliedFilter on the UI thread, queries capitalOfferBusiness on a pool task, then
+ * posts the page info and rows back through DispatcherHelper, unless a newer request has started.
+ * Base-class paging re-enters SetOrderData with the same appliedFilter. ResetAction only clears the
+ * filters, and ExportAction sends the conditions of the last search to the server for a report file.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.CurrencyMarket.Bll.Business;
@@ -41,6 +42,16 @@
         /// 每页条数
         /// </summary>
         int perPageSize = 15;
+        /// <summary>
+        /// 最近一次查询所用的条件。Replaced only by SearchAction, so that paging and export stay with
+        /// the search the user last ran. Null until the first search.
+        /// </summary>
+        private OrderFilter appliedFilter;
+        /// <summary>
+        /// Number of the latest request started by SetOrderData. Read and written only on the UI
+        /// thread, where an answer with an older number is dropped.
+        /// </summary>
+        private int querySerial;
 
         #region Command命令
         private ICommand searchCommand;
@@ -197,8 +208,8 @@
         }
 
         /// <summary>
-        /// SetOrderData clears this collection and then assigns a new one when results arrive, so
-        /// bindings must follow the property rather than the first instance.
+        /// SetOrderData clears this collection and then assigns a new one when the rows of the latest
+        /// request arrive, so bindings must follow the property rather than the first instance.
         /// </summary>
         ObservableCollection<OrderListModel> orderListItems = new ObservableCollection<OrderListModel>();
         /// <summary>
@@ -244,13 +255,16 @@
         /// </summary>
         protected override void OnCurrentPageAction(int currentPage)
         {
-            // Re-runs the query for the page held in CurrentPageSize with the filters as they are
-            // now, so filter edits made since the last search also apply.
+            // Queries the page held in CurrentPageSize with the conditions of the last search.
+            // Filter edits made since then wait for the next search, so all pages belong to one
+            // result.
             SetOrderData();
         }
 
         private void SearchAction()
         {
+            // Only here do the filters on screen become the ones that paging and export use.
+            appliedFilter = new OrderFilter(this);
             SafeLoadOperation(() =>
             {
                 // Returns to page 1 so that a new search does not start on a page the new filters
@@ -262,7 +276,8 @@
 
         private void ResetAction()
         {
-            // Clears filters only, so the grid keeps its rows until the next search.
+            // Clears filters only, so the grid keeps its rows until the next search. Paging and
+            // export also keep the conditions of the last search until then.
             StrtValDt = null;
             EndValDt = null;
             StrtExDat = null;
@@ -275,34 +290,71 @@
         }
 
         /// <summary>
-        /// 查询条件
-        /// </summary>
-        private QueryHistoryOrdConditions GetConditions()
-        {
-            QueryHistoryOrdConditions conditions = new QueryHistoryOrdConditions()
-            {
-                StrtValDt = StrtValDt?.ToString("yyyyMMdd"),
-                EndValDt = EndValDt?.ToString("yyyyMMdd"),
-                StrtExDat = StrtExDat?.ToString("yyyyMMdd"),
-                EndExDat = EndExDat?.ToString("yyyyMMdd"),
-                RmanDysLwrLmtVal = RmanDysLwrLmtVal,
-                RmanDysUpLmVal = RmanDysUpLmVal
-            };
-            if (SelectedTrader != null)
-            {
-                // Each selection becomes a one-element group, and with nothing selected that group
-                // stays unset. The trader id comes from ParmNm and the name from ParmEngNm.
-                conditions.TRDRGRP = new List<TrdrGrp>() { new TrdrGrp() { TrdrID = SelectedTrader.ParmNm, TrdrNm = SelectedTrader.ParmEngNm } };
-            }
-            if (SelectedFnMkTnVrty != null)
-            {
-                conditions.VRTYGRP = new List<VrtyGrp>() { new VrtyGrp() { FnMkTnVrtyCd = SelectedFnMkTnVrty.ParVal } };
-            }
-            if (SelectedTradeType != null)
-            {
-                conditions.DRCGRP = new List<DrcGrp>() { new DrcGrp() { FnMkTnDrcCd = SelectedTradeType.ParVal } };
-            }
-            return conditions;
+        /// 查询条件快照：构造时复制界面上的过滤条件，之后不再变化
+        /// </summary>
+        private sealed class OrderFilter
+        {
+            private readonly DateTime? strtValDt;
+            private readonly DateTime? endValDt;
+            private readonly DateTime? strtExDat;
+            private readonly DateTime? endExDat;
+            private readonly string rmanDysLwrLmtVal;
+            private readonly string rmanDysUpLmVal;
+            private readonly Param trader;
+            private readonly Param fnMkTnVrty;
+            private readonly Param tradeType;
+
+            public OrderFilter(TransactionQueryViewModel source)
+            {
+                strtValDt = source.StrtValDt;
+                endValDt = source.EndValDt;
+                strtExDat = source.StrtExDat;
+                endExDat = source.EndExDat;
+                rmanDysLwrLmtVal = source.RmanDysLwrLmtVal;
+                rmanDysUpLmVal = source.RmanDysUpLmVal;
+                trader = source.SelectedTrader;
+                fnMkTnVrty = source.SelectedFnMkTnVrty;
+                tradeType = source.SelectedTradeType;
+            }
+
+            /// <summary>
+            /// 查询条件。Builds a new object on every call, so no two requests share one.
+            /// </summary>
+            public QueryHistoryOrdConditions GetConditions()
+            {
+                QueryHistoryOrdConditions conditions = new QueryHistoryOrdConditions()
+                {
+                    StrtValDt = strtValDt?.ToString("yyyyMMdd"),
+                    EndValDt = endValDt?.ToString("yyyyMMdd"),
+                    StrtExDat = strtExDat?.ToString("yyyyMMdd"),
+                    EndExDat = endExDat?.ToString("yyyyMMdd"),
+                    RmanDysLwrLmtVal = rmanDysLwrLmtVal,
+                    RmanDysUpLmVal = rmanDysUpLmVal
+                };
+                if (trader != null)
+                {
+                    // Each selection becomes a one-element group, and with nothing selected that
+                    // group stays unset. The trader id comes from ParmNm and the name from ParmEngNm.
+                    conditions.TRDRGRP = new List<TrdrGrp>() { new TrdrGrp() { TrdrID = trader.ParmNm, TrdrNm = trader.ParmEngNm } };
+                }
+                if (fnMkTnVrty != null)
+                {
+                    conditions.VRTYGRP = new List<VrtyGrp>() { new VrtyGrp() { FnMkTnVrtyCd = fnMkTnVrty.ParVal } };
+                }
+                if (tradeType != null)
+                {
+                    conditions.DRCGRP = new List<DrcGrp>() { new DrcGrp() { FnMkTnDrcCd = tradeType.ParVal } };
+                }
+                return conditions;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询的条件；尚未查询时取界面上的当前条件
+        /// </summary>
+        private OrderFilter GetAppliedFilter()
+        {
+            return appliedFilter ?? new OrderFilter(this);
         }
 
         /// <summary>
@@ -310,11 +362,14 @@
         /// </summary>
         private void SetOrderData()
         {
-            // Runs on the UI thread. The grid is cleared and the conditions are built before the
-            // task starts, so the background code never reads the filter properties.
+            // Runs on the UI thread. The grid is cleared, and the conditions and page number are
+            // fixed before the task starts, so the background code never reads view properties.
             IsNodata = false;
             OrderListItems.Clear();
-            QueryHistoryOrdConditions conditions = GetConditions();
+            QueryHistoryOrdConditions conditions = GetAppliedFilter().GetConditions();
+            var pageNo = CurrentPageSize;
+            // From here on, every earlier request is superseded.
+            int serial = ++querySerial;
             // QueryAction would only log an exception, so this body catches everything itself in
             // order to show the user an error.
             TaskQueryFactory.Instance.CreateTask().QueryAction(() =>
@@ -324,9 +379,14 @@
                     ResponseMsgBodyComb pageParam = null;
                     // The call fills pageParam, which is then handed to SetPageInfo on the UI
                     // thread.
-                    var repModel = capitalOfferBusiness.GetHistoryOrders(conditions, CurrentPageSize, perPageSize, ref pageParam);
+                    var repModel = capitalOfferBusiness.GetHistoryOrders(conditions, pageNo, perPageSize, ref pageParam);
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        // A late answer must not replace the page info or rows of a newer request.
+                        if (serial != querySerial)
+                        {
+                            return;
+                        }
                         SetPageInfo(pageParam);
                         // A null or empty result leaves the collection cleared and sets IsNodata,
                         // which was reset to false at the start.
@@ -343,9 +403,13 @@
                 catch (Exception ex)
                 {
                     // On failure, the grid stays empty and the error dialog is shown on the UI
-                    // thread.
+                    // thread. The failure of a superseded request is ignored.
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
+                        if (serial != querySerial)
+                        {
+                            return;
+                        }
                         IsNodata = true;
                         ExManager.ProcessException(ex, BaseSetting.MM0004, new ExceptonMessageWindow());
                     });
@@ -354,15 +418,15 @@
         }
 
         /// <summary>
-        /// 导出明细：服务端按当前条件生成报表，取回文件Id后下载到所选路径
+        /// 导出明细：服务端按最近一次查询的条件生成报表，取回文件Id后下载到所选路径
         /// </summary>
         private void ExportAction()
         {
             try
             {
-                // Runs on the UI thread and uses the filters as they are now, not those of the
-                // last search.
-                string fileId = capitalOfferBusiness.GetFileId(GetConditions());
+                // Runs on the UI thread and uses the conditions of the last search, so the report
+                // matches the grid even when the filters have been edited or reset since.
+                string fileId = capitalOfferBusiness.GetFileId(GetAppliedFilter().GetConditions());
                 // A blank file id means no report was produced, so the user is told and no save
                 // dialog opens.
                 if (string.IsNullOrWhiteSpace(fileId))
